The camera move command can only aim at a stage object or at a fixed "x,y" stage position. A script that wants to nudge the camera from wherever it happens to be, or slide it along one axis only, has no way to say so: the author must know the camera's position in advance. Let either half of the "x,y" text start with "~" to mean a distance from the camera's position when the command starts, with "~" alone keeping that coordinate. Plain coordinates, object names and the fallback to the main object should keep working as they do.

When the string parameter matches no stage object, preWork splits it on the comma and hands each half straight to Parse.Float, storing the results in targetPos. Both numbers are therefore absolute stage coordinates. Nothing in that step looks at where the camera is, so a script can say "go to (12.5, 3)" but not "go five units right of here". That matters most when the camera has been following something and its position differs from one run to the next, because no fixed pair of numbers expresses the move.

The way in is the text itself. Today a half such as "~5" is an unparsable number, and the comment above the split says such a number falls back to the main object. So the notation has no useful meaning yet, and giving it one takes nothing away from positions that parse now. The one difference an existing script could notice is that a position text with a leading "~", which used to send the camera to the main object, now becomes a relative target. I accept that, since somebody who typed it hardly meant the main object.

The obvious alternative is an extra parameter that switches the whole command to relative mode. I decide against it for two reasons. Script parameters are probably written out with the stage data, so another one could disturb scripts that are already saved. It would also apply to both axes at once, while the useful case is often mixed: follow the current x but settle at a known height. A mark on each half covers that without a new setting. The existing offset is no substitute either, because it is added to a destination that still has to be an object or an absolute point.

The start position has to be taken once, in preWork, and not in work. work reads camera.curPos afresh on every update; if the distance were added there, the destination would run ahead of the camera by the same amount each time and the command would never arrive. preWork is also where the camera is set to move freely, so it is the natural moment to call the start. Resolving to an ordinary point there means the target can stay TYPE.POS, and the stepping in work needs no new case.

With the camera at (40, 20) and the text "~5,3", the present lines fail on the first half and end up at the main object. With the new ones the target is (45, 3). The text "~,~-4" also falls back today; it will give (40, 16), leaving x alone and moving y by minus four. The text "12.5,3" gives (12.5, 3) both before and after, wherever the camera is.

Some inputs need care. A half without the mark, including an empty one, goes to Parse.Float exactly as it was typed, so whatever that call accepts or rejects is unchanged. I trim only to find the mark, so "~5, ~3" works with a space after the comma. Something like "~abc" still reaches Parse.Float with the rest of the text and fails there, and a lone "~5" has no second half; both stay inside the try and take the existing fallback. The object lookup still comes first, so an object whose name begins with "~" keeps winning.

One thing remains to be checked: whether curPos carries any shake displacement while the camera is shaking. If it does, a relative move started mid-shake would be off by that small amount. work already steps from the same value, so using it here at least keeps the start of the glide and the base of the distance consistent.

A test should place the camera at (40, 20), as the camera tests already do through setPosWithShake, and pin the destinations of "~5,3" and "~,~-4". It should also run several updates to show that the destination holds still while the camera moves, and confirm that "12.5,3" ignores the start position and "~abc,3" goes to the main object.

@@ -2,7 +2,9 @@
  * Script command that frees the camera and glides it toward a target at a set speed, advancing
  * once it arrives. preWork resolves the target once from the string parameter and stores it in
  * fields; work runs every update, recomputes the destination plus offset, steps the camera and
- * applies the position.
+ * applies the position. The string parameter is empty for the main object, names a stage object,
+ * or gives a position as "x,y", where a part with a leading '~' is a distance from the camera's
+ * position at the start of the command.
  */
 using UnityEngine;
 using Talribex;
@@ -22,6 +24,9 @@
 		{
 			MAIN_OBJ, OBJ, POS,
 		}
+
+		// Leads a part of an "x,y" target that is a distance from the camera's start position.
+		private const char RELATIVE_MARK = '~';
 
 		private TYPE type;
 		private StageObj targetObj;
@@ -56,12 +61,17 @@
 				else
 				{
 					// A name that matches no object is read as "x,y", so "12.5,3" targets (12.5,
-					// 3); too few parts or an unparsable number falls back to the main object.
+					// 3). With the camera at (40, 20), "~5,3" targets (45, 3) and "~,~-4" targets
+					// (40, 16). Too few parts or an unparsable number falls back to the main
+					// object.
 					string[] posStr = name.Split(',');
+					// Taken once here: work moves the camera, so a distance added there would
+					// push the destination away on every update.
+					Point startPos = Game.theOne.curStage.camera.curPos;
 					try
 					{
-						targetPos.x = Parse.Float(posStr[0]);
-						targetPos.y = Parse.Float(posStr[1]);
+						targetPos.x = parseAxis(posStr[0], startPos.x);
+						targetPos.y = parseAxis(posStr[1], startPos.y);
 						type = TYPE.POS;
 					}
 					catch
@@ -76,6 +86,23 @@
 			moveSpeed = getParamFloat(3);
 
 			Game.theOne.curStage.camera.bFreeMove = true;
+		}
+		// Reads one part of an "x,y" target. A plain number is a stage coordinate; a part led by
+		// RELATIVE_MARK is a distance from start, and the mark alone keeps start. A number that
+		// cannot be read fails in Parse.Float, which preWork turns into its fallback.
+		private static float parseAxis(string text, float start)
+		{
+			string part = text.Trim();
+			if (part.Length == 0 || part[0] != RELATIVE_MARK)
+			{
+				return Parse.Float(text);
+			}
+			string distance = part.Substring(1);
+			if (distance == "")
+			{
+				return start;
+			}
+			return start + Parse.Float(distance);
 		}
 		public override void work(ScriptEvent se, VarTable localVT)
 		{
